A run that has been granted a quota reservation does not always close it. If the user cancels while the provider is working, the reservation is never settled and no record is written. The same happens when reading the answer fails in an unexpected way. An error while settling or recording also hides the real outcome, and can cost the user an answer that already arrived.

Every granted run should be settled and recorded however it ends. Trouble in that bookkeeping should only be logged. An unreadable answer should be recorded with the model and cost the provider reported.

The heart of the problem is the catch for OperationCanceledException around the provider call. Its own comment says that cancellation propagates with no settlement or audit record, and the body is a bare throw. By that point ReserveAsync has already granted a reservation, so the quota is held for a run that nobody will ever report on. The failure path beside it does call FinishFailureAsync, and that method already maps AiOutcome.Cancelled to a Cancelled status. The vocabulary for this ending exists, but nothing uses it.

The second hole is in the step that turns the answer into a result. Only DomainException is caught around Build. A parse failure raised that way is settled, but any other exception, say from serialising the content, leaves the method with the reservation open and no trace, even though the provider has answered and tokens have been consumed.

The third weakness is what happens when the bookkeeping itself fails. On success, the gate's CompleteAsync and the log's AddAsync are awaited directly. If either throws, the caller gets that exception in place of an answer that is already parsed. On failure it is just as awkward: an exception inside FinishFailureAsync replaces the mapped provider error that was about to be thrown, so the user reads about a storage problem instead of the real cause.

There is also a quieter disagreement between the two paths. Build prefers ReportedCostUsd and ReportedModel over the configured pricing and model. FinishFailureAsync receives only the usage, so for an unreadable answer it always prices the tokens itself and writes _provider.Model. The same provider response is therefore described differently depending on whether its text could be parsed.

I could patch each spot separately: one more FinishFailureAsync call in the cancellation catch, a wider catch around Build, a few try blocks. That leaves two places that build an AiCompletion and two readings of cost and model, which is how the paths drifted apart in the first place. I prefer one method that settles, one that writes the record, and one that reads the consumption out of a response, with every ending going through them. A finally block that settles whatever is still open is the other candidate, but it would need mutable state to learn the outcome and error code, and the catches know those directly.

To keep the signatures bearable I bundle what is fixed once the gate has replied: the request, the key, the preview and the reservation. What the provider consumed is a second small value holding model, tokens and cost, and it is null when there was no answer. That null matters, because it keeps the present distinction in failure records between zero tokens with no actual cost and a real cost computed from an answer.

Cancellation needs one careful distinction. OperationCanceledException also covers TaskCanceledException, which an HTTP client throws on its own timeout without the caller having cancelled anything. I check cancellationToken.IsCancellationRequested: if it is set, the outcome is Cancelled with the code CANCELLED; otherwise it is Failed with PROVIDER_ERROR, the code already used for anything unclassified. In both cases the original exception still propagates unchanged, so anyone catching it today keeps working.

Take a summary that the user cancels 3,000 ms after the run starts. Today the catch rethrows, CompleteAsync is never called and no row exists. With the new code the gate receives AiOutcome.Cancelled with zero tokens and a null actual cost, a row is written with status Cancelled, code CANCELLED and a duration of about 3,000, and then the same exception reaches the caller. The settlement uses CancellationToken.None; passing the caller's token would be self-defeating, since it is already cancelled.

Take next a classification whose text does not parse, where the response reports a cost of 0.004 and a model name other than the configured one, while the configured pricing would give 0.003 for the same tokens. Today the failure row and the completion both say 0.003 and the configured model. With the new code both say 0.004 and the reported model, exactly as a successful run would. When the response reports neither value, the fallback is the same pricing and model as now, so those rows do not change.

If CompleteAsync throws, I treat the run as not reported: a warning is logged, Metered becomes false and the record is still written. False is a value the gate can already return, and on the success path the answer is already handed back in that case, so this introduces no new state. Whether something later picks up rows with Metered false is probably the case but still has to be checked. If AddAsync throws, that too becomes a warning. Both messages pass through SecretRedactor.Describe, as the other exception texts do.

The refusal path keeps its behaviour: codes outside the IsRefusal list are still settled and recorded as Refused with zero duration, and the refusal is still what gets thrown. A provider that meters its own usage is still never settled through the gate, because reporting it twice would consume the quota twice. For such a provider a cancelled run gets its row with Metered true. Whether the backend releases its side when the connection drops before the request arrives is its own matter and worth checking separately.

There are two costs to accept. A cancelled run now returns slightly later, because it waits for the settlement and the row. Cancelled rows also make the table grow, but only for runs that were actually granted quota, so it cannot become a row per opened message. Since pressing cancel is not a fault, I log that ending at information level and keep the warning for the rest. A cancellation that arrives during ReserveAsync itself still passes straight through, because the runner has no reservation to settle at that point.

Tests should pin the endings one at a time with a fake gate and a fake log. A caller cancellation during CompleteAsync on the provider should give one completion and one row, both cancelled, and rethrow the same exception. A TaskCanceledException with an uncancelled token should give Failed and PROVIDER_ERROR. A non-domain exception while building the result is harder to provoke from outside, but a pricing stub that throws only on the actual usage would do it when no cost is reported; in that case the tokens are recorded as zero.

The bookkeeping tests matter just as much. With a gate that throws on settlement, a successful run should still return its content, with Metered false on the stored record. With a log that throws, it should return its content too. With both broken and a failing provider, the caller should see the provider's code and nothing else. Finally, an unreadable answer with a reported cost and model should carry those values in both the completion and the row.

@@ -5,6 +5,9 @@
  * and an audit record is written. One idempotency key per run ties together the reservation, the
  * provider request and the success or failure record. Each step depends on the one before it: a
  * blocked input never reaches the gate, and a refused reservation never reaches the provider.
+ * Once a reservation is granted, every way out of the run settles it and writes one record:
+ * success, provider failure, unreadable answer and cancellation. If that bookkeeping itself
+ * fails, it is logged and the outcome of the run stays what it was.
  */
 using Garnorix.MailAi.Ai.Providers;
 using Garnorix.MailAi.Diagnostics;
@@ -31,6 +34,26 @@
     private readonly AiRunnerOptions _options;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// What is fixed about a run once the gate has replied. Every ending needs all of it to
+    /// settle the reservation and to write the record.
+    /// </summary>
+    private sealed record RunContext(
+        AiTaskRequest Request,
+        string Key,
+        AiPreview Preview,
+        AiReservation Reservation);
+
+    /// <summary>
+    /// What an answered request consumed. A run without an answer has none, which is how a
+    /// record tells "no cost known" from "cost nothing".
+    /// </summary>
+    private sealed record RunConsumption(
+        string Model,
+        long InputTokens,
+        long OutputTokens,
+        decimal CostUsd);
+
     public AiTaskRunner(
         IAiProviderAdapter provider,
         AiPolicy policy,
@@ -100,7 +123,21 @@
         _ => false,
     };
 
-    /// <summary>Runs an operation.</summary>
+    /// <summary>
+    /// The code a failure is recorded under. Domain and provider exceptions bring their own;
+    /// anything else is PROVIDER_ERROR.
+    /// </summary>
+    private static string FailureCode(Exception ex) =>
+        ex is DomainException de ? de.Code
+        : ex is AiProviderException pex ? pex.Code
+        : "PROVIDER_ERROR";
+
+    /// <summary>
+    /// Runs an operation. Once the gate has granted a reservation, it is settled and recorded
+    /// however the run ends, including when the caller cancels. A cancelled run therefore throws
+    /// only after that bookkeeping is done. An error in the bookkeeping is logged and never
+    /// replaces the result or the exception of the run.
+    /// </summary>
     public async Task<AiTaskResult> RunAsync(
         AiTaskRequest request,
         PrivacySettings settings,
@@ -138,6 +175,8 @@
             Trigger = trigger,
         }, cancellationToken).ConfigureAwait(false);
 
+        var run = new RunContext(request, key, preview, reservation);
+
         if (!reservation.Allowed)
         {
             // If the gate denies the request without giving a reason, the refusal falls back to
@@ -147,7 +186,7 @@
             // outcome and zero duration.
             if (!IsRefusal(refusal.Code))
             {
-                await FinishFailureAsync(request, key, reservation, input, preview, AiOutcome.Refused, refusal.Code, 0L).ConfigureAwait(false);
+                await FinishFailureAsync(run, AiOutcome.Refused, refusal.Code, 0L).ConfigureAwait(false);
             }
             throw refusal;
         }
@@ -162,64 +201,52 @@
                 ct => _provider.CompleteAsync(providerRequest, ct),
                 cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation propagates as is, with no settlement or audit record.
+        catch (OperationCanceledException ex)
+        {
+            // Only a cancellation the caller asked for counts as Cancelled. A provider that gives
+            // up by itself, for example on a timeout, can throw the same exception type, and that
+            // is a failure. Either way the exception propagates as is.
+            var (outcome, code) = cancellationToken.IsCancellationRequested
+                ? (AiOutcome.Cancelled, "CANCELLED")
+                : (AiOutcome.Failed, FailureCode(ex));
+            await FinishFailureAsync(run, outcome, code, sw.ElapsedMilliseconds).ConfigureAwait(false);
             throw;
         }
         catch (Exception ex)
         {
-            // A DomainException keeps its code. A provider exception supplies its own code, and
-            // anything else becomes PROVIDER_ERROR. The message passes through
-            // SecretRedactor.Describe, capped at 500.
+            // A DomainException is thrown on as it is. Anything else is wrapped under its failure
+            // code, and the message passes through SecretRedactor.Describe, capped at 500.
             var mapped = ex is DomainException de ? de : new DomainException(
-                ex is AiProviderException pex ? pex.Code : "PROVIDER_ERROR",
+                FailureCode(ex),
                 SecretRedactor.Describe(ex, 500));
             // The elapsed time includes every retry attempt, not just the last one.
-            await FinishFailureAsync(request, key, reservation, input, preview, AiOutcome.Failed, mapped.Code, sw.ElapsedMilliseconds).ConfigureAwait(false);
+            await FinishFailureAsync(run, AiOutcome.Failed, mapped.Code, sw.ElapsedMilliseconds).ConfigureAwait(false);
             throw mapped;
         }
 
         AiTaskResult result;
+        // Still null in the catch below only if the consumption itself could not be worked out.
+        RunConsumption? consumed = null;
         try
         {
+            consumed = Measure(response);
             // Build throws DomainException when the text cannot be parsed for a structured
             // operation.
-            result = Build(request, response.Text, response, preview, sw.ElapsedMilliseconds, key);
-        }
-        catch (DomainException parseError)
-        {
-            // Usage is passed here because the provider did answer, so the failure record carries
-            // the consumed tokens and a computed cost.
-            await FinishFailureAsync(request, key, reservation, input, preview, AiOutcome.Failed, parseError.Code, sw.ElapsedMilliseconds, response.Usage).ConfigureAwait(false);
+            result = Build(request, response.Text, response, consumed, preview, sw.ElapsedMilliseconds, key);
+        }
+        catch (Exception ex)
+        {
+            // The provider did answer, so the failure is settled and recorded with what the
+            // answer consumed. This holds for unexpected exceptions as much as for parse errors.
+            await FinishFailureAsync(run, AiOutcome.Failed, FailureCode(ex), sw.ElapsedMilliseconds, consumed).ConfigureAwait(false);
             throw;
-        }
-
-        // A provider that meters its own usage counts as reported without asking the gate;
-        // otherwise the gate's return value decides Metered.
-        var successReported = _provider.MetersUsageItself;
-        if (!successReported)
-        {
-            // CancellationToken.None keeps a late caller cancellation from skipping settlement
-            // after the provider has already answered.
-            successReported = await _gate.CompleteAsync(reservation, new AiCompletion
-            {
-                Outcome = AiOutcome.Succeeded,
-                Operation = request.Operation,
-                Model = result.Model,
-                InputTokens = result.Usage.InputTokens,
-                OutputTokens = result.Usage.OutputTokens,
-                EstimatedCostUsd = preview.EstimatedCostUsd,
-                ActualCostUsd = result.ActualCostUsd,
-                DurationMs = result.Record!.DurationMs,
-                IsMockProvider = _provider.IsMock,
-            }, CancellationToken.None).ConfigureAwait(false);
         }
 
         // Record is never null here because Build always sets it. Metered is assigned before the
         // record is written, so the stored row carries it.
-        result.Record.Metered = successReported;
-        await _log.AddAsync(result.Record, CancellationToken.None).ConfigureAwait(false);
+        var record = result.Record!;
+        record.Metered = await SettleAsync(run, AiOutcome.Succeeded, consumed, record.DurationMs).ConfigureAwait(false);
+        await WriteRecordAsync(record).ConfigureAwait(false);
 
         return result;
     }
@@ -237,10 +264,22 @@
         IdempotencyKey = idempotencyKey,
     };
 
+    /// <summary>
+    /// Reads what an answer consumed. A cost and model reported by the provider take precedence.
+    /// Otherwise the cost comes from the provider's pricing applied to the reported usage, and
+    /// the model from the configured one.
+    /// </summary>
+    private RunConsumption Measure(AiProviderResponse response) => new(
+        response.ReportedModel ?? _provider.Model,
+        response.Usage.InputTokens,
+        response.Usage.OutputTokens,
+        response.ReportedCostUsd ?? _provider.Pricing.Cost(response.Usage.InputTokens, response.Usage.OutputTokens));
+
     private AiTaskResult Build(
         AiTaskRequest request,
         string text,
         AiProviderResponse response,
+        RunConsumption consumed,
         AiPreview preview,
         long durationMs,
         string key)
@@ -296,11 +335,10 @@
                 break;
         }
 
-        // A cost and model reported by the provider take precedence. Otherwise the cost comes from
-        // the provider's pricing applied to the reported usage, and the model from the configured
-        // one.
-        var actualCost = response.ReportedCostUsd ?? _provider.Pricing.Cost(response.Usage.InputTokens, response.Usage.OutputTokens);
-        var model = response.ReportedModel ?? _provider.Model;
+        // The same reading of the answer also settles the reservation, so the result, the record
+        // and the gate agree on cost and model.
+        var actualCost = consumed.CostUsd;
+        var model = consumed.Model;
 
         // OutputChars counts the stored content, that is the serialised or trimmed text, not the
         // raw response.
@@ -339,62 +377,108 @@
         };
     }
 
+    /// <summary>
+    /// Ends a run that has no result to return: settles the reservation, then writes the record.
+    /// The caller throws its own exception afterwards.
+    /// </summary>
     private async Task FinishFailureAsync(
-        AiTaskRequest request,
-        string key,
-        AiReservation reservation,
-        PreparedAiInput input,
-        AiPreview preview,
+        RunContext run,
         AiOutcome outcome,
         string errorCode,
         long durationMs,
-        AiUsage? usage = null)
-    {
-        // Without usage the tokens are 0 and the actual cost stays null rather than 0. With usage,
-        // the cost is priced from the reported tokens.
-        var inputTokens = usage?.InputTokens ?? 0L;
-        var outputTokens = usage?.OutputTokens ?? 0L;
-        var actual = usage is null ? (decimal?)null : _provider.Pricing.Cost(inputTokens, outputTokens);
-
-        // A backend that saw the request settles its own reservation; telling
-        // it here as well would consume the quota twice.
-        var reported = _provider.MetersUsageItself
-            || await _gate.CompleteAsync(reservation, new AiCompletion
-            {
-                Outcome = outcome,
-                Operation = request.Operation,
-                Model = _provider.Model,
-                InputTokens = inputTokens,
-                OutputTokens = outputTokens,
-                EstimatedCostUsd = preview.EstimatedCostUsd,
-                ActualCostUsd = actual,
-                DurationMs = durationMs,
-                IsMockProvider = _provider.IsMock,
-            }, CancellationToken.None).ConfigureAwait(false);
-
+        RunConsumption? consumed = null)
+    {
+        var reported = await SettleAsync(run, outcome, consumed, durationMs).ConfigureAwait(false);
+
+        // Without an answer the tokens are 0 and the actual cost stays null rather than 0.
         // Cancelled and Refused keep their own status; every other outcome is recorded as Failed.
-        await _log.AddAsync(new AiOperationRecord
+        await WriteRecordAsync(new AiOperationRecord
         {
             Id = Guid.NewGuid(),
-            IdempotencyKey = key,
-            OperationType = request.Operation,
-            Model = _provider.Model,
-            MessageId = request.MessageId,
-            InputChars = input.SentChars,
-            InputTokens = inputTokens,
-            OutputTokens = outputTokens,
-            EstimatedCostUsd = preview.EstimatedCostUsd,
-            ActualCostUsd = actual,
+            IdempotencyKey = run.Key,
+            OperationType = run.Request.Operation,
+            Model = consumed?.Model ?? _provider.Model,
+            MessageId = run.Request.MessageId,
+            InputChars = run.Preview.Input.SentChars,
+            InputTokens = consumed?.InputTokens ?? 0L,
+            OutputTokens = consumed?.OutputTokens ?? 0L,
+            EstimatedCostUsd = run.Preview.EstimatedCostUsd,
+            ActualCostUsd = consumed?.CostUsd,
             DurationMs = durationMs,
             Status = outcome == AiOutcome.Cancelled ? AiOperationStatus.Cancelled : outcome == AiOutcome.Refused ? AiOperationStatus.Refused : AiOperationStatus.Failed,
             ErrorCode = errorCode,
             IsMock = _provider.IsMock,
             Metered = reported,
             CreatedAt = _clock.GetUtcNow(),
-        }, CancellationToken.None).ConfigureAwait(false);
-
-        // The warning carries only the operation and the error code, not the exception text.
-        _logger.LogWarning("AI operation {Operation} did not complete: {ErrorCode}.", request.Operation, errorCode);
+        }).ConfigureAwait(false);
+
+        // The entry carries only the operation and the error code, not the exception text. A
+        // cancellation is the caller's own choice, so it is not worth a warning.
+        var level = outcome == AiOutcome.Cancelled ? LogLevel.Information : LogLevel.Warning;
+        _logger.Log(level, "AI operation {Operation} did not complete: {ErrorCode}.", run.Request.Operation, errorCode);
+    }
+
+    /// <summary>
+    /// Tells the gate how a run ended and returns whether its usage counts as reported. A gate
+    /// that throws is logged and counts as not reported, the same as a gate that returns false.
+    /// </summary>
+    private async Task<bool> SettleAsync(
+        RunContext run,
+        AiOutcome outcome,
+        RunConsumption? consumed,
+        long durationMs)
+    {
+        // A backend that saw the request settles its own reservation; telling
+        // it here as well would consume the quota twice.
+        if (_provider.MetersUsageItself)
+        {
+            return true;
+        }
+
+        try
+        {
+            // CancellationToken.None because the caller's token may be the very reason the run
+            // is ending, and a late cancellation must not skip the settlement either.
+            return await _gate.CompleteAsync(run.Reservation, new AiCompletion
+            {
+                Outcome = outcome,
+                Operation = run.Request.Operation,
+                Model = consumed?.Model ?? _provider.Model,
+                InputTokens = consumed?.InputTokens ?? 0L,
+                OutputTokens = consumed?.OutputTokens ?? 0L,
+                EstimatedCostUsd = run.Preview.EstimatedCostUsd,
+                ActualCostUsd = consumed?.CostUsd,
+                DurationMs = durationMs,
+                IsMockProvider = _provider.IsMock,
+            }, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "Could not settle the reservation of AI operation {Operation}: {Reason}",
+                run.Request.Operation,
+                SecretRedactor.Describe(ex, 300));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the record of a run that held a reservation. A failed write is logged: by now the
+    /// outcome is settled, and losing the row must not lose the answer or hide the real error.
+    /// </summary>
+    private async Task WriteRecordAsync(AiOperationRecord record)
+    {
+        try
+        {
+            await _log.AddAsync(record, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "Could not record AI operation {Operation}: {Reason}",
+                record.OperationType,
+                SecretRedactor.Describe(ex, 300));
+        }
     }
 
     /// <summary>
